The cargo angle planner only accepts an absolute heading. Anyone who wants to nudge a cargo by, say, 15° must first read its current heading, add the turn and pass the result. If the sum runs past 360, the plan and its "already at" message report headings such as 370°. Callers need a way to plan a turn relative to the cargo's current heading. It must go through the same validation, zero-change handling and single or tandem planning as the absolute case, and report the heading the cargo ends up at as a normal heading. The existing absolute planning must behave exactly as it does now.

Today `Plan(doc, cargoId, targetAngleDeg)` is the only entry point. It checks the document, the cargo id and that the angle is finite, in that order. It then finds the cargo, collects its rigging parts, resolves the crane, captures and checks the snapshot, and checks the crane's sheave point. Only then does it read the cargo's current heading with `RhinoObjectUtils.GetLocalXAxisHeadingDegrees(cargo)` and compute `deltaAngleDeg = MathUtils.NormalizeAngleDegrees(targetAngleDeg - currentHeadingDeg)`.

Everything after that point works on just two numbers. `deltaAngleDeg` drives the zero check, the rigid rotation in `PlanSingle` and the tandem solver call. `targetAngleDeg` is only carried into `NoChange` and its message, and into `Ready`.

That split is what makes a relative turn cheap to support well. A relative request differs from an absolute one only in how those two numbers are produced. The current heading is already read inside the planner, after all the validation that guarantees the cargo is an `InstanceObject`. An outside caller would have to repeat that lookup to do the arithmetic itself. The caller we know of builds one planner and calls `Plan(doc, cargoId, targetAngleDeg)`. It has no heading in hand, so today a "turn by" command would need its own object lookup before it could even ask.

I want the relative path to share every check and message with the absolute one, not be a copy. So the body of `Plan` moves into a private `PlanTurn(doc, cargoId, angleDeg, isRelative)`. `Plan` becomes a one-line forward with `isRelative: false`. A new public `PlanRelative(doc, cargoId, turnAngleDeg)` forwards with `true`.

The validation order stays identical, so a null document with a NaN angle still fails with "Document is not available." The finite check is the one place where the wording should follow the mode. The absolute path keeps "Cargo angle must be finite." and the relative path says "Cargo turn angle must be finite."

I also considered a mode enum, or an optional `isRelative` parameter on `Plan` itself. An optional boolean on the public method would keep the existing call compiling, but call sites would read ambiguously. Two named entry points make the intent obvious at the call site, and a private boolean is enough to branch on. There are only two modes, and they differ in two expressions and one message.

The numbers themselves come out as follows. In the absolute branch nothing changes: `targetAngleDeg` is the caller's value and the delta is `NormalizeAngleDegrees(targetAngleDeg - currentHeadingDeg)`, exactly as now.

In the relative branch the delta comes straight from the request as `NormalizeAngleDegrees(angleDeg)`. It is not recomputed from a derived target, so a zero turn gives an exact zero rather than a rounding residue.

Normalizing the turn is deliberate. The absolute path already plans the normalized difference. For a single crane a rotation of 270° and one of -90° (whatever sign convention `NormalizeAngleDegrees` uses) leave the rig in the same place. The tandem solver has probably only ever been fed normalized deltas. A full turn of 360° therefore becomes a `NoChange` plan, which I think is the right answer rather than a pointless revolution.

The reported target for a relative turn is the heading the cargo reaches. I wrap `currentHeadingDeg + angleDeg` into [0, 360) with a small private helper. I don't reuse `NormalizeAngleDegrees` here because that function is used for signed differences, and its output range is probably centred on zero. A reported heading of -20° would read oddly next to the message "Rigging is already at …".

The helper takes `% 360.0` and adds 360 to a negative remainder. It also adds `0.0` in the other branch, so that a negative zero, for instance from a turn of -390 at a heading of 30, is reported as 0 rather than "-0" under the "0.##" format.

A remainder that is a tiny negative number would wrap to a value that formats as 360. That only happens at a rounding error's distance from zero, and the delta, which is what moves objects, is unaffected.

For an example, take a cargo currently at 350°. Today, to turn it by 20° a caller must pass 10, or pass 370. With 370 the delta is `NormalizeAngleDegrees(20)`, but a `NoChange` or `Ready` plan carries 370 as the target. After the change, `PlanRelative(doc, id, 20)` gives a delta of `NormalizeAngleDegrees(20)` and a target of 10. With the same cargo, `Plan(doc, id, 10)` still gives `NormalizeAngleDegrees(-340)` and target 10, exactly as today.

For the zero case, a cargo at 30° with `PlanRelative(doc, id, 0)` returns `NoChange` with "Rigging is already at 30°." and the part count. That is the same as `Plan(doc, id, 30)`.

The downstream code needs no change. The try/catch that turns `ArgumentException` and `InvalidOperationException` into failures still wraps both `PlanSingle` and `PlanTandem` for either mode. Those methods receive the same pair of values they always did.

The summary that described the exception contract on `Plan` moves to `PlanTurn`, where the work now happens. Each public method gets a short summary saying what its angle means and that the same contract applies. The file header and class summary currently speak only of an absolute heading, and I update both so they stay true.

A test should pin down several things. The absolute path must still return identical plans and messages, including the finite-angle message. A relative turn must produce the same delta as the equivalent absolute target. A relative turn crossing 360, such as 350 plus 20, must report 10. A relative turn of 0 or 360 must give `NoChange` at the current heading. A non-finite relative turn must fail with the turn-specific message. A negative turn landing exactly on 0 must report 0 and not -0.

@@ -1,5 +1,6 @@
 /*
- * Plans how to turn a selected cargo to an absolute heading about the vertical axis, producing one
+ * Plans how to turn a selected cargo about the vertical axis, either to an absolute heading or by a
+ * turn relative to its current heading, producing one
  * list of object motions for the cargo, its rigging and, in a tandem lift, both cranes. Plan
  * validates the document, cargo and rigging parts, resolves the crane from the parts' user data,
  * captures a rigging snapshot and checks it against the selection, then derives the heading change
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Computes the coordinated crane motion for placing a selected cargo at an
-    /// absolute angle. Rigging objects are included in the plan, so callers can
-    /// apply every object together.
+    /// absolute angle or turning it by a relative angle. Rigging objects are included
+    /// in the plan, so callers can apply every object together.
     /// </summary>
     internal sealed class CargoAngleMotionPlanner
     {
@@ -55,11 +56,30 @@
         }
 
         /// <summary>
-        /// Every expected problem comes back as a failed plan, not an exception; only
-        /// ArgumentException and InvalidOperationException raised while planning are turned into
-        /// failures, and other exceptions propagate.
+        /// Plans the motions that bring the cargo to the absolute heading targetAngleDeg. Failures
+        /// follow the same rules as a relative turn.
         /// </summary>
         public CargoAngleMotionPlan Plan(RhinoDoc doc, Guid cargoId, double targetAngleDeg)
+        {
+            return PlanTurn(doc, cargoId, targetAngleDeg, isRelative: false);
+        }
+
+        /// <summary>
+        /// Plans the motions that turn the cargo by turnAngleDeg from its current heading. The turn
+        /// is normalized like an absolute change, so a full revolution is no change, and the plan
+        /// reports the heading the cargo reaches in [0, 360).
+        /// </summary>
+        public CargoAngleMotionPlan PlanRelative(RhinoDoc doc, Guid cargoId, double turnAngleDeg)
+        {
+            return PlanTurn(doc, cargoId, turnAngleDeg, isRelative: true);
+        }
+
+        /// <summary>
+        /// Shared planning for absolute and relative requests. Every expected problem comes back as
+        /// a failed plan, not an exception; only ArgumentException and InvalidOperationException
+        /// raised while planning are turned into failures, and other exceptions propagate.
+        /// </summary>
+        private CargoAngleMotionPlan PlanTurn(RhinoDoc doc, Guid cargoId, double angleDeg, bool isRelative)
         {
             if (doc == null)
                 return CargoAngleMotionPlan.Failed("Document is not available.");
@@ -67,8 +87,10 @@
             if (cargoId == Guid.Empty)
                 return CargoAngleMotionPlan.Failed("Selected cargo is not available.");
 
-            if (!MathUtils.IsFinite(targetAngleDeg))
-                return CargoAngleMotionPlan.Failed("Cargo angle must be finite.");
+            if (!MathUtils.IsFinite(angleDeg))
+                return CargoAngleMotionPlan.Failed(isRelative
+                    ? "Cargo turn angle must be finite."
+                    : "Cargo angle must be finite.");
 
             RhinoObject cargoObject = doc.Objects.FindId(cargoId);
             if (cargoObject is not InstanceObject cargo || cargoObject.IsDeleted)
@@ -107,10 +129,23 @@
             double currentHeadingDeg =
                 RhinoObjectUtils.GetLocalXAxisHeadingDegrees(cargo);
 
-            // The zero check below works on this normalized difference, so no motion is planned
-            // when the target and current heading already agree.
-            double deltaAngleDeg =
-                MathUtils.NormalizeAngleDegrees(targetAngleDeg - currentHeadingDeg);
+            double targetAngleDeg;
+            double deltaAngleDeg;
+            if (isRelative)
+            {
+                // A relative turn fixes the change directly, so a zero turn stays exactly zero;
+                // the target is only the heading it reaches, reported in [0, 360).
+                deltaAngleDeg = MathUtils.NormalizeAngleDegrees(angleDeg);
+                targetAngleDeg = WrapHeadingDegrees(currentHeadingDeg + angleDeg);
+            }
+            else
+            {
+                // The zero check below works on this normalized difference, so no motion is planned
+                // when the target and current heading already agree.
+                targetAngleDeg = angleDeg;
+                deltaAngleDeg =
+                    MathUtils.NormalizeAngleDegrees(targetAngleDeg - currentHeadingDeg);
+            }
 
             if (MathUtils.IsZero(deltaAngleDeg))
             {
@@ -134,6 +169,18 @@
             {
                 return CargoAngleMotionPlan.Failed(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Wraps a heading into [0, 360) so a relative turn reports the heading it reaches rather
+        /// than the raw sum, for example 370° as 10°.
+        /// </summary>
+        private static double WrapHeadingDegrees(double headingDeg)
+        {
+            double wrapped = headingDeg % 360.0;
+            // Adding zero turns a negative zero into zero, so a turn that lands exactly on 0° is
+            // not reported as -0°.
+            return wrapped < 0.0 ? wrapped + 360.0 : wrapped + 0.0;
         }
 
         /// <summary>
